A ship order line holds its quantities, case pack, cases per pallet, weight and nested lines, but it cannot say what they add up to. Anyone who needs to know what is left to pick or scan, how many cases and pallets a line takes, or what a whole group of nested lines comes to must work it out from the raw values. Let a line answer these questions for itself and for everything nested under it, count no goods twice, and make missing case, pallet or weight data recognisable. Existing members and their values must stay as they are.

The line model carries everything needed for a picking or packing summary, yet it only stores it. `PickedQty` and `ScannedQty` sit beside `Qty`, `CasePack` and `CasePerPallet` sit beside `NumberOfPallets`, and `ChildItems` can hold further lines of the same type. All of these are plain auto-properties, so every consumer that wants a derived figure has to repeat the arithmetic and decide alone what an unset value means.

Those decisions are where consumers can drift apart. `PickedQty` and `ScannedQty` are nullable, and a direct `Qty - PickedQty` in C# gives null when nothing has been picked yet, although the useful answer is the full quantity. `CasePack` and `CasePerPallet` are nullable as well, and a stored 0 makes a plain division throw. `ChildItems` may be null, and the mapper that handles this model does test it with a null-conditional count before using it.

I want the rules to live on the model, because they depend on nothing but its own values. I add them as methods and not as get-only properties. Mappers and serializers commonly work on properties, so new properties could turn up in a payload or demand a mapping, while methods leave the set of data members as it is. It also keeps the distinction clear between what is stored and what is calculated.

The first pair is `GetRemainingToPick` and `GetRemainingToScan`. Each subtracts the recorded quantity from `Qty`, treats null as nothing done, and stops at 0. With `Qty` 10 and `PickedQty` null, the line today offers only those two raw values, and the new method returns 10. With `PickedQty` 12 it returns 0, because an overpick is not a negative amount of work. `PickedStatus` stays a separately stored value, and I say so in its comment, so that nobody expects the two to be synchronised.

For packing I separate three figures. `GetFullCases` is the number of completely filled cases, `GetLooseQty` is what remains outside them, and `GetCaseCount` adds one case when something is loose. With `Qty` 30 and `CasePack` 12 they return 2, 6 and 3. Without a positive `CasePack`, the two case figures are null and the whole `Qty` is loose. Null matters here, because a 0 would claim that the line needs no cases when the truth is that nobody knows.

I truncate the division instead of flooring it. For a positive quantity the two are equal, but if a negative `Qty` ever occurs, flooring -5 over 12 gives -1 full case and 7 loose units, which is nonsense. Truncation gives 0 full cases and -5 loose, and the case count stays at 0.

Pallets need more care. Rounding each line up to whole pallets looks natural, but it overstates a group whose lines can share a pallet. `GetPalletLoad` therefore returns the fraction of pallets that the line fills, and rounding waits until the loads are summed. This assumes that different lines may be stacked together, so the result is an estimate. The assigned `Pallets` list and the stored `NumberOfPallets` are neither read nor overwritten.

The late rounding brings one trap. Six lines with one case each and 6 cases per pallet fill exactly one pallet, but 1/6 as a `decimal` is rounded up in its last digit, so six of them sum to slightly more than 1. A bare `Math.Ceiling` would then answer 2. I round the sum to six decimals before taking the ceiling, which removes that residue and is still far finer than any real share of a pallet.

For the nested lines, `EnumerateLines` yields the line itself and then each child's lines depth first, and it ends cleanly when `ChildItems` is null. I make it public because walking the nested lines is useful apart from totals. It has no protection against a line that contains itself. The model describes a tree, and a cycle would be a construction error that I do not want to hide.

The harder question is which lines count. `CarriesGoods` excludes headers, empty items and expense items, and it also excludes any line that has children. If a parent repeats the quantity or weight of its components, adding both would count the same goods twice, so only the lowest lines are summed. This still has to be checked against how groups are filled: a parent that is itself a shipped article with accessories beneath it would be left out. I think the double count is the more likely error, and keeping the rule in one method makes it easy to adjust.

The sums go into a small class, `ShipOrderItemTotals`, whose `Add` method accepts a line and walks everything under it. `GetTotals` on the line is the short form for one line. The separate `Add` exists because an order probably has several top-level lines, and their pallet loads must be collected before rounding, just as within a group. Alongside `Cases`, `PalletLoad` and `Weight`, the class counts the lines for which each figure is unknown, so a caller can mark a total as incomplete.

I deliberately leave out a summed quantity. Each line has its own `UnitOfMeasure`, and adding pieces to sets produces a number without meaning. Counting the lines that still have something to pick or scan avoids the problem and still shows progress. The case methods assume that `CasePack` and `Qty` are counted in the same unit, and I record that in the comment on `UnitOfMeasure`. `NotNeedTrackQty` may be a reason to skip a line in the pick count, but its name alone does not settle that, so I leave it out of the rule.

A worked example shows the whole path. Take a header with two children. The first has `Qty` 30, `CasePack` 12, `CasePerPallet` 4, `PickedQty` 30 and `TotalWeight` 45; the second has `Qty` 10, `CasePack` 5, `CasePerPallet` 8 and neither a picked quantity nor a weight. At present the header returns only its own stored values. With `GetTotals` it reports 2 lines, 1 line to pick, 5 cases, a load of 0.75 plus 0.25, hence 1 pallet, and a weight of 45 with 1 line lacking a weight. Rounding per line would have given 2 pallets.

Tests should pin down that example, the null and overpicked quantities, and a missing or zero `CasePack` and `CasePerPallet`. They should also cover the six-sixths pallet case, a line with null `ChildItems`, nesting of more than one level, and an expense line that adds nothing. One further test should collect two top-level lines in one `ShipOrderItemTotals` and check that their loads share a pallet. The file's opening comment also has to change, since it places all logic in `ToString` and the explicit interface members, which is no longer true.

@@ -2,10 +2,13 @@
  * Describes one line of a ship order as a mutable data model: its identity, the item and its
  * quantities, statuses, case and pallet data, and linked notes, tags, landed costs and inventory
  * locations. Lines can nest, since ChildItems holds further models of the same type, and GroupId
- * and ParentId carry grouping keys. Nearly all members are plain auto-properties. The logic lies
- * in ToString and in the explicit IBaseOrderItemModel members, which map a nullable quantity onto
- * the non-nullable Qty and keep the amount and group mode in private fields that the public
- * surface does not expose.
+ * and ParentId carry grouping keys. Most members are plain auto-properties. The explicit
+ * IBaseOrderItemModel members map a nullable quantity onto the non-nullable Qty and keep the
+ * amount and group mode in private fields that the public surface does not expose.
+ *
+ * What a line adds up to is calculated by methods, never stored: the rest to pick and to scan,
+ * the cases and the pallet load. ShipOrderItemTotals sums these over a line and all lines nested
+ * under it.
  */
 using OMS.Domain.Models.Note;
 using OMS.Domain.Models.OrderDescription;
@@ -76,6 +79,15 @@
 
 		public decimal? PickedQty { get; set; }
 
+		/// <summary>
+		/// Returns the part of Qty that is still to be picked. An unset PickedQty counts as nothing
+		/// picked, and an overpicked line returns 0.
+		/// </summary>
+		public decimal GetRemainingToPick()
+		{
+			return Math.Max(Qty - (PickedQty ?? 0), 0);
+		}
+
 		#endregion
 
 		#region Consignment
@@ -110,6 +122,9 @@
 
 		public NegativeInventorySubStatus NegativeInventorySubStatus { get; set; }
 
+		/// <summary>
+		/// This status is stored as given and is not derived from GetRemainingToPick.
+		/// </summary>
 		public PickedStatus PickedStatus { get; set; }
 
 		#endregion
@@ -120,17 +135,73 @@
 		/// </summary>
 		public decimal Qty { get; set; }
 		public decimal? ScannedQty { get; set; }
+
+		/// <summary>
+		/// Returns the part of Qty that is still to be scanned, by the same rules as
+		/// GetRemainingToPick.
+		/// </summary>
+		public decimal GetRemainingToScan()
+		{
+			return Math.Max(Qty - (ScannedQty ?? 0), 0);
+		}
 
 		public decimal? CasePack { get; set; }
 		public decimal? QtyCasePack { get; set; }
 		public decimal? CasePerPallet { get; set; }
+		/// <summary>
+		/// This value is stored as given. GetPalletLoad neither reads nor sets it.
+		/// </summary>
 		public decimal? NumberOfPallets { get; set; }
+
+		/// <summary>
+		/// Returns the number of completely filled cases, or null without a positive CasePack.
+		/// </summary>
+		public decimal? GetFullCases()
+		{
+			if (!(CasePack > 0))
+			{
+				return null;
+			}
+
+			return Math.Truncate(Qty / CasePack.Value);
+		}
+
+		/// <summary>
+		/// Returns the part of Qty that fills no case. Without a positive CasePack this is all of Qty.
+		/// </summary>
+		public decimal GetLooseQty()
+		{
+			return Qty - (GetFullCases() ?? 0) * (CasePack ?? 0);
+		}
+
+		/// <summary>
+		/// Returns the number of cases the line takes, where a loose rest takes one more case. The
+		/// result is null without a positive CasePack.
+		/// </summary>
+		public decimal? GetCaseCount()
+		{
+			var fullCases = GetFullCases();
+
+			return GetLooseQty() > 0 ? fullCases + 1 : fullCases;
+		}
+
+		/// <summary>
+		/// Returns the share of pallets the line fills, for example 0.75 for 3 cases at 4 per pallet.
+		/// It is not rounded, because lines can share a pallet. The result is null when the cases
+		/// are unknown or CasePerPallet is not positive.
+		/// </summary>
+		public decimal? GetPalletLoad()
+		{
+			return CasePerPallet > 0 ? GetCaseCount() / CasePerPallet : null;
+		}
+
 		public CartonCBMRuleDto CartonCBMRule { get; set; }
 
 		#region UnitOfMeasure
 
 		/// <summary>
 		/// Gets or sets the used unit of measure of the item.
+		/// The case methods take Qty and CasePack to be counted in the same unit.
 		/// </summary>
 		public UnitOfMeasureDto UnitOfMeasure { get; set; }
 
@@ -157,6 +228,15 @@
 		public bool IsHeader { get; set; }
 
 		public bool IsEmptyItem { get; set; }
+
+		/// <summary>
+		/// Tells whether the line itself stands for goods to pick and pack. A line with nested lines
+		/// does not, because its goods are counted on those lines.
+		/// </summary>
+		public bool CarriesGoods()
+		{
+			return !IsHeader && !IsEmptyItem && !IsExpenseItem && !(ChildItems?.Count > 0);
+		}
 
 		public NameDescriptionDto DynamicDictionaryArea { get; set; }
 
@@ -179,6 +259,27 @@
 		/// </summary>
 		public IList<ShipOrderItemModel> ChildItems { get; set; }
 
+		/// <summary>
+		/// Returns this line and then all lines nested under it, each parent before its children.
+		/// </summary>
+		public IEnumerable<ShipOrderItemModel> EnumerateLines()
+		{
+			yield return this;
+
+			if (ChildItems == null)
+			{
+				yield break;
+			}
+
+			foreach (var child in ChildItems)
+			{
+				foreach (var line in child.EnumerateLines())
+				{
+					yield return line;
+				}
+			}
+		}
+
 		#endregion
 
 		#region InventoryLocation
@@ -215,6 +316,9 @@
 
 		public IList<UnitOfMeasureDto> CaseUnitOfMeasures { get; set; }
 
+		/// <summary>
+		/// The assigned pallets. GetPalletLoad is an estimate from the case data and ignores them.
+		/// </summary>
 		public IList<NameQtyDto> Pallets { get; set; }
 
 		#endregion
@@ -223,6 +327,9 @@
 
 		#region Expense Item
 
+		/// <summary>
+		/// An expense carries no goods, so it is left out of the picking and packing totals.
+		/// </summary>
 		public bool IsExpenseItem { get; set; }
 
 		/// <summary>
@@ -296,5 +403,80 @@
 		/// </summary>
 		public decimal? TotalQty { get; set; }
 		public bool IsUnitItem { get; set; }
+
+		/// <summary>
+		/// Returns the picking and packing totals of this line and all lines nested under it.
+		/// </summary>
+		public ShipOrderItemTotals GetTotals()
+		{
+			var totals = new ShipOrderItemTotals();
+			totals.Add(this);
+
+			return totals;
+		}
+	}
+
+	/// <summary>
+	/// Picking and packing totals over ship order lines. Quantities are not summed, because lines
+	/// can have different units of measure.
+	/// </summary>
+	public class ShipOrderItemTotals
+	{
+		/// <summary>
+		/// The number of lines that carry goods. Only these lines enter the other totals.
+		/// </summary>
+		public int LineCount { get; private set; }
+
+		public int LinesToPick { get; private set; }
+		public int LinesToScan { get; private set; }
+
+		public decimal Cases { get; private set; }
+		public decimal PalletLoad { get; private set; }
+		public decimal Weight { get; private set; }
+
+		/// <summary>
+		/// These count the lines whose value is unknown and therefore missing from the total.
+		/// </summary>
+		public int LinesWithoutCases { get; private set; }
+		public int LinesWithoutPalletLoad { get; private set; }
+		public int LinesWithoutWeight { get; private set; }
+
+		/// <summary>
+		/// The whole pallets needed when lines share pallets. The load is rounded first, so that
+		/// division residue, as in six times 1/6, does not add a pallet.
+		/// </summary>
+		public decimal Pallets => Math.Ceiling(Math.Round(PalletLoad, 6));
+
+		/// <summary>
+		/// Adds a line and all lines nested under it. Call it repeatedly to total several lines.
+		/// </summary>
+		public void Add(ShipOrderItemModel item)
+		{
+			foreach (var line in item.EnumerateLines())
+			{
+				if (line.CarriesGoods())
+				{
+					AddLine(line);
+				}
+			}
+		}
+
+		private void AddLine(ShipOrderItemModel line)
+		{
+			var cases = line.GetCaseCount();
+			var palletLoad = line.GetPalletLoad();
+
+			LineCount++;
+			LinesToPick += line.GetRemainingToPick() > 0 ? 1 : 0;
+			LinesToScan += line.GetRemainingToScan() > 0 ? 1 : 0;
+
+			Cases += cases ?? 0;
+			PalletLoad += palletLoad ?? 0;
+			Weight += line.TotalWeight ?? 0;
+
+			LinesWithoutCases += cases == null ? 1 : 0;
+			LinesWithoutPalletLoad += palletLoad == null ? 1 : 0;
+			LinesWithoutWeight += line.TotalWeight == null ? 1 : 0;
+		}
 	}
 }
